Change notifications on the model geometry entity treat linked values as unrelated. Moving an element or turning its normal or direction takes two or three separate writes, and a listener reacting to the first sees a half-updated point or vector. The justification offsets and the start and end offsets have the same problem. Dates have a related gap: writing a DateTime? property never announces its UTC counterpart, although that value changes too. Callers should be able to update each such set in one call, with listeners seeing only finished values, and any date change should announce both names.

The entity's write rule is simple: a property stores its value only when it differs from the field, then raises OnPropertyChanged with its own name. That suits a value that stands alone, such as a mark or a remark. It suits less well the values that only mean something together, and this class has two families of those: coordinates split into separate doubles, and dates exposed through two views of one field.

Take the coordinates first. Every component of the elevation position, model position, model normal and model direction is its own property with its own tag. The only way to move an element today is to write X, then Y, then Z, and each write notifies before the next one happens. A listener that reads the whole point on the first event gets the new X with the old Y and Z.

A model position going from (0, 0, 0) to (1200, 350, 90) shows it. Under the present setters the event for ModelGeometryX fires while the point reads (1200, 0, 0), the one for ModelGeometryY while it reads (1200, 350, 0), and only the ModelGeometryZ event coincides with the real target. Anything that redraws or recalculates on these events works twice on a position nobody asked for.

For the normal it is worse than wasted work. Turning it from (1, 0, 0) to (0, 1, 0) by writing X first leaves (0, 0, 0) at the moment the first event goes out. A zero vector has no direction, and a listener that normalises it divides by zero and gets NaN in doubles. Writing Y first avoids that particular case but exposes (1, 1, 0) instead, so no ordering on the caller's side really cures it.

What I want is a way to write each group in one call that compares and stores every component first and only then raises the names of those that changed. The normal example then raises ModelNormalX and ModelNormalY, both while the vector reads (0, 1, 0), and says nothing about ModelNormalZ because it stays 0. The position example raises three events, all of them at (1200, 350, 90).

One alternative is a general suspend-and-resume mechanism that queues notifications for the whole object. It would cover any combination of properties, but it adds state, needs a matching end call on every path including exceptions, and would mean touching every setter or the inherited notification method. The groups are fixed and few, so a method per group is smaller and cannot be left half open. Another is to replace the three doubles with one vector property, but each component has its own protobuf tag, so that would disturb the stored format.

I also prefer methods over extra properties for a second reason. AutoMapper matches members by name, and a new public property could be picked up by the map, or by whatever else reads this entity through reflection. A void method with parameters is not a mappable member, and without a ProtoMember tag it adds nothing to the serialized contract.

The comparison has to match the setters exactly, or the two routes would disagree about what counts as a change. The setters return when value == field, so a small shared helper uses the same test and reports whether it stored anything. That keeps the corner cases aligned: -0.0 over 0.0 is no change, and NaN over NaN is a change every time, because NaN never equals itself. I leave the individual setters as they are, since callers and protobuf-net rely on writing single components.

The justification pair and the start and end offsets get the same treatment with two values each. Justification itself, the int, stays out of its pair: it is a code rather than a distance, and this class gives it no interpretation. A caller that changes the code and both distances still writes the code separately, which is a limit I accept rather than inventing a meaning for it.

Now the dates. ReadyForProductionDateUTC, CreatedDateUTC and ChangedDateUTC compute their long from the same field that the DateTime? property wraps. Writing the long raises both names, first the date and then the UTC one. Writing the date raises only the date's name, even though the long read from the field moves with it. The existing comment on CreatedDate openly says that a listener watching CreatedDateUTC is not told.

The cause is that the second notification lives in the UTC setter instead of beside the store. If the DateTime? setter raises both names after storing, either route reports the same thing. The UTC setter then needs only to convert and assign, because the date setter already makes the equality check. Keeping the second notification there would raise the UTC name twice, so it has to go, and with it the duplicate comparison and the second conversion.

For example, with CreatedDate null, assigning 1 May 2024 to it raises just "CreatedDate" today; afterwards it raises "CreatedDate" and then "CreatedDateUTC". Assigning a long to CreatedDateUTC that converts to that same date raises those two names in that order both before and after. Writing an equal value through either property still raises nothing. Two distinct dates might convert to the same long if ToLong drops fine precision; the UTC name is then announced although its value reads the same, which is harmless.

The extra event is the one thing existing callers can notice without calling anything new. If the inherited OnPropertyChanged records modified names somewhere, it will now see the UTC name after a plain date write. It already receives that name whenever the long is written, so it probably copes, but that is worth checking. ImpModelErection and ImpModelPlanning each hold a reference to this geometry as a navigation property, and nothing about that reference changes. Some comments do need correcting, notably the claims that only properties write the backing fields and that date writes announce a single name.

Tests should subscribe a listener that snapshots the whole group on every event, then assert that each snapshot equals the target and that only changed components are named, in X, Y, Z order. A repeated call with the same values must raise nothing. For each of the three dates, tests should write through both views and expect the same two names once each, with the date first, and should also cover going back to null. One more useful check is that writing a single component still raises only its own name.

@@ -2,7 +2,9 @@
  * Holds one geometry record of a model element as a change-notifying entity that protobuf-net can
  * serialize and AutoMapper can map to a same-named entity type. Each public property wraps a
  * private field. A write stores the value only when it differs from the field, then raises
- * OnPropertyChanged, inherited from Entity, with the property's name. Nullable dates are kept as
+ * OnPropertyChanged, inherited from Entity, with the property's name. Coordinates that belong
+ * together can also be written in one call, which stores all of them before it raises anything.
+ * A changed date raises the names of both of its views. Nullable dates are kept as
  * DateTime? and reach protobuf only through long? companion properties that convert on every read
  * and write. Equals compares every stored value one by one. The constructor puts empty strings and
  * zeros into every scalar before InitializePartial runs.
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Backing fields begin at the CLR defaults (null strings, zero numbers, null dates) and
-        /// are then assigned through the properties by the constructor. Only the properties write
-        /// them after that.
+        /// are then assigned through the properties by the constructor. After that only the
+        /// properties write them, and for grouped coordinates also the Set methods.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Coordinate components follow as separate doubles for the elevation position, model
         /// position, model normal and model direction. Each component has its own tag and is
-        /// compared exactly, both in its setter and in Equals.
+        /// compared exactly in its setter, in the Set method of its group and in Equals.
         /// </summary>
         private double _ElevationGeometryX;
         private double _ElevationGeometryY;
@@ -344,6 +346,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole elevation position in one call. All three components are stored before
+        /// the first notification, so a listener never reads a half-moved position. Only the
+        /// components that really change are raised, in X, Y, Z order.
+        /// </summary>
+        public void SetElevationGeometry(double x, double y, double z)
+        {
+            bool xChanged = StoreComponent(ref _ElevationGeometryX, x);
+            bool yChanged = StoreComponent(ref _ElevationGeometryY, y);
+            bool zChanged = StoreComponent(ref _ElevationGeometryZ, z);
+            if (xChanged)
+                OnPropertyChanged("ElevationGeometryX");
+            if (yChanged)
+                OnPropertyChanged("ElevationGeometryY");
+            if (zChanged)
+                OnPropertyChanged("ElevationGeometryZ");
+        }
+
+        /// <summary>
+        /// Stores one component without notifying and returns whether it changed. The check is the
+        /// same == that the component setters use, so both ways of writing agree on what counts as
+        /// a change.
+        /// </summary>
+        private static bool StoreComponent(ref double field, double value)
+        {
+            if (value == field)
+                return false;
+            field = value;
+            return true;
+        }
+
         [ProtoMember(13)]
         public int ElevationMirror
         {
@@ -396,6 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole model position in one call. All three components are stored before the
+        /// first notification, and only those that really change are raised, in X, Y, Z order.
+        /// </summary>
+        public void SetModelGeometry(double x, double y, double z)
+        {
+            bool xChanged = StoreComponent(ref _ModelGeometryX, x);
+            bool yChanged = StoreComponent(ref _ModelGeometryY, y);
+            bool zChanged = StoreComponent(ref _ModelGeometryZ, z);
+            if (xChanged)
+                OnPropertyChanged("ModelGeometryX");
+            if (yChanged)
+                OnPropertyChanged("ModelGeometryY");
+            if (zChanged)
+                OnPropertyChanged("ModelGeometryZ");
+        }
+
         [ProtoMember(17)]
         public double ModelNormalX
         {
@@ -435,6 +485,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole model normal in one call. Turning (1, 0, 0) into (0, 1, 0) this way
+        /// never shows a listener the zero vector that separate writes pass through. The values
+        /// are stored as given and are not normalized.
+        /// </summary>
+        public void SetModelNormal(double x, double y, double z)
+        {
+            bool xChanged = StoreComponent(ref _ModelNormalX, x);
+            bool yChanged = StoreComponent(ref _ModelNormalY, y);
+            bool zChanged = StoreComponent(ref _ModelNormalZ, z);
+            if (xChanged)
+                OnPropertyChanged("ModelNormalX");
+            if (yChanged)
+                OnPropertyChanged("ModelNormalY");
+            if (zChanged)
+                OnPropertyChanged("ModelNormalZ");
+        }
+
         [ProtoMember(20)]
         public double ModelDirectionX
         {
@@ -475,6 +543,23 @@
         }
 
         /// <summary>
+        /// Writes the whole model direction in one call, under the same rules as SetModelNormal:
+        /// store all three components, then raise the changed ones.
+        /// </summary>
+        public void SetModelDirection(double x, double y, double z)
+        {
+            bool xChanged = StoreComponent(ref _ModelDirectionX, x);
+            bool yChanged = StoreComponent(ref _ModelDirectionY, y);
+            bool zChanged = StoreComponent(ref _ModelDirectionZ, z);
+            if (xChanged)
+                OnPropertyChanged("ModelDirectionX");
+            if (yChanged)
+                OnPropertyChanged("ModelDirectionY");
+            if (zChanged)
+                OnPropertyChanged("ModelDirectionZ");
+        }
+
+        /// <summary>
         /// Justification is an int whose values are not interpreted here. It is stored and compared
         /// as a plain number next to the two double offsets that follow.
         /// </summary>
@@ -517,6 +602,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes both justification offsets in one call and stores them before notifying. The
+        /// Justification number itself is left alone.
+        /// </summary>
+        public void SetJustificationOffset(double x, double y)
+        {
+            bool xChanged = StoreComponent(ref _JustificationX, x);
+            bool yChanged = StoreComponent(ref _JustificationY, y);
+            if (xChanged)
+                OnPropertyChanged("JustificationX");
+            if (yChanged)
+                OnPropertyChanged("JustificationY");
+        }
+
         [ProtoMember(26)]
         public double OffsetStart
         {
@@ -541,6 +640,20 @@
                 _OffsetEnd = value;
                 OnPropertyChanged("OffsetEnd");
             }
+        }
+
+        /// <summary>
+        /// Writes the start and end offsets in one call and stores both before notifying, so a
+        /// listener never combines a new start with an old end.
+        /// </summary>
+        public void SetOffsets(double start, double end)
+        {
+            bool startChanged = StoreComponent(ref _OffsetStart, start);
+            bool endChanged = StoreComponent(ref _OffsetEnd, end);
+            if (startChanged)
+                OnPropertyChanged("OffsetStart");
+            if (endChanged)
+                OnPropertyChanged("OffsetEnd");
         }
 
         [ProtoMember(28)]
@@ -610,22 +723,16 @@
             get { return _ReadyForProductionDate.ToLong(); }
             set
             {
-                // The incoming long is converted with ToDateTimeUtc before the comparison. A write
-                // whose converted value equals the stored date therefore returns without storing
-                // or notifying.
-                if (value.ToDateTimeUtc() == _ReadyForProductionDate)
-                    return;
-                // Assigns through the ReadyForProductionDate property rather than the field. That
-                // property then raises its own notification first, so a real change produces two
-                // events: ReadyForProductionDate, then ReadyForProductionDateUTC.
+                // The incoming long is converted with ToDateTimeUtc and handed to
+                // ReadyForProductionDate, which compares, stores and raises both names. A write
+                // whose converted value equals the stored date stores and raises nothing.
                 ReadyForProductionDate = value.ToDateTimeUtc();
-                OnPropertyChanged("ReadyForProductionDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// This property has no protobuf tag. A write here raises only ReadyForProductionDate, not
-        /// the UTC name, even though the long view's value also changes.
+            }
+        }
+
+        /// <summary>
+        /// This property has no protobuf tag. A change raises ReadyForProductionDate and then
+        /// ReadyForProductionDateUTC, because the long view reads the same field.
         /// </summary>
         public DateTime? ReadyForProductionDate
         {
@@ -636,6 +743,7 @@
                     return;
                 _ReadyForProductionDate = value;
                 OnPropertyChanged("ReadyForProductionDate");
+                OnPropertyChanged("ReadyForProductionDateUTC");
             }
         }
 
@@ -673,19 +781,15 @@
             get { return _CreatedDate.ToLong(); }
             set
             {
-                // Converts before comparing, so repeated writes of the same long leave
-                // _CreatedDate untouched and raise nothing.
-                if (value.ToDateTimeUtc() == _CreatedDate)
-                    return;
-                // Goes through CreatedDate so that CreatedDate is notified before CreatedDateUTC.
+                // CreatedDate does the comparison and raises both names, so repeated writes of the
+                // same long leave _CreatedDate untouched and raise nothing.
                 CreatedDate = value.ToDateTimeUtc();
-                OnPropertyChanged("CreatedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Writes here notify only CreatedDate. A listener watching CreatedDateUTC is not told of
-        /// the change.
+            }
+        }
+
+        /// <summary>
+        /// A change here notifies CreatedDate and then CreatedDateUTC, so listeners of either view
+        /// are told.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -696,6 +800,7 @@
                     return;
                 _CreatedDate = value;
                 OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
@@ -720,19 +825,15 @@
             get { return _ChangedDate.ToLong(); }
             set
             {
-                // Converts before comparing, so no event fires when the converted date matches the
-                // stored one.
-                if (value.ToDateTimeUtc() == _ChangedDate)
-                    return;
-                // Routes through ChangedDate so that a change raises ChangedDate and then
-                // ChangedDateUTC.
+                // ChangedDate does the comparison and raises both names, so no event fires when
+                // the converted date matches the stored one.
                 ChangedDate = value.ToDateTimeUtc();
-                OnPropertyChanged("ChangedDateUTC");
-            }
-        }
-
-        /// <summary>
-        /// Carries no protobuf tag. Its value is serialized only through ChangedDateUTC.
+            }
+        }
+
+        /// <summary>
+        /// Carries no protobuf tag. Its value is serialized only through ChangedDateUTC. A change
+        /// raises ChangedDate and then ChangedDateUTC.
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -743,6 +844,7 @@
                     return;
                 _ChangedDate = value;
                 OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
